The notifications view for a pool has logic for deleting one notification or all of them, but nothing a page can bind to in order to start it. After a delete, the empty-state flags still describe the list as it was loaded, and a notification loaded twice leaves a copy behind. Let the page trigger both deletes, with a separate confirmation or cancel step before everything goes. Deletes must not overlap, a failed one should show the usual apology warning, and list and flags must agree afterwards. What each delete does to stored data stays unchanged.

The two delete methods, DeleteAllNotificationsAsync and OnTapDeleteNotificationAsync, carry no access modifier, so they are private. The constructor stores the pool name, the game type and the local game name and then ends, without building anything a page could bind a button to. The deleting logic is therefore written but probably unreachable, and that is the main gap I want to close.

The second weakness is the empty state. HasElements and NoNotificationsFound are computed during loading from NotificationsBag.Count, but neither delete method touches them after taking an item out of the bag. Nobody notices while deletes cannot be started. Once they can, the page would show an empty list with no message saying that it is empty.

The third weakness is how items leave the bag. Both methods remove NotificationsBag.FirstOrDefault for the matching ID, which is one entry at most. The file's own header says that loading appends to the bag, so a second load on the same view model puts every record in twice. The page calls LoadResultsAsync on the view model it holds, and whether it does so more than once per instance still has to be checked, but the view model should not depend on the answer.

Take a bag holding a single item with ID 7. Under the present lines, deleting it empties the bag, yet HasElements stays true and NoNotificationsFound stays false, because they were set when Count was 1. Under the new lines the flags are computed again once the delete finishes, Count is 0, HasElements becomes false and NoNotificationsFound becomes true.

Now take records 1 and 2 loaded twice, so the bag holds four entries. Deleting record 1 today leaves three entries, one of them a copy of a record the store no longer has. With the new removal both copies of 1 go and the two entries for record 2 stay. The duplicate load itself is left alone, since changing what loading does to the bag is a different decision.

For reaching the deletes I use Xamarin.Forms commands created in the constructor. The alternative is to make the two methods public and have the page call them from click handlers, but then every handler has to remember the overlap check, the error handling and the flags. A command also carries an enabled state that a bound button follows by itself, which is what I need for the time a delete is running.

Everything shared by the two deletes goes into one wrapper, RunDeleteAsync, which takes the delete as a delegate. The bodies of the existing methods then stay nearly as they are: same store calls, same order, same Cleanup call. Only the line that takes items out of the bag differs. That keeps the risk small in the part that touches stored data.

Overlap matters because both methods await between steps. Without protection, a tap on one item during a delete-all could ask the store to delete a record that the loop is also about to delete. A separate IsDeleting flag disables all the delete commands for that time. I do not reuse IsBusy, since loading probably clears it on its own schedule and could re-enable the buttons halfway through. The wrapper also checks the flag itself, because calling Execute on a Xamarin command from code does not consult CanExecute.

Delete-all cannot be undone from here, so making it one tap away would be careless. A dialog question would need an API and wording that I would have to assume exist, so I keep the confirmation as state in the view model. One command raises IsConfirmingDeleteAll, a second performs the delete and is enabled only while that is true, and a third withdraws the question. The page decides how to draw it. The question can only be raised while there are elements to delete.

There is an interaction between the question and single deletes. If the user raises the question and then deletes one item instead, the list it was asked about has changed, and it may even be empty. The wrapper therefore lowers IsConfirmingDeleteAll whenever any delete starts. A delete-all that fails also has to be confirmed again, which I think is right.

Errors need handling too. An async lambda passed to a command becomes an async void, so an exception from the store would escape to the application instead of reaching a caller who can deal with it. The wrapper catches it and shows the generic apology warning through PageDialogService. The finally block then updates the flags and lifts IsDeleting, so a failure cannot leave the buttons dead. The commands stay disabled until the warning is dismissed, which is acceptable.

A delete-all that fails partway deserves a thought. Records are deleted one by one and their entries leave the bag as the loop goes, so if the second of three throws, one record is gone and two remain in both places. The flags then correctly say there are elements, and the user can raise the question again. As today, Cleanup for the pool does not run in that case, because it comes after the loop.

One existing behaviour becomes more important once it is reachable: deleting a single notification also deletes the pool's manage-notification data when the store returns any. I leave that as it stands, because it looks deliberate and I have no grounds for calling it wrong, but it should be checked with whoever owns the page before the button goes live. The constructor's parameters do not change, so the page's call with a pool name and a type still compiles and gets a loaded list as before.

Tests should pin down that deleting the last item flips both flags, that an ID present twice disappears entirely, and that the confirming command is disabled until the question is raised and again after it is cancelled. Another should hold a store delete open and check that IsDeleting is true and every delete command refuses to run. A last one should make the store throw and check that the warning appears, IsDeleting returns to false and the bag still holds whatever was not deleted.

@@ -4,7 +4,9 @@
  * parts of each item stay visible. LoadResultsAsync reads the pool's notifications from the local
  * store, converts and adjusts them, and appends them to the bindable bag. The delete methods
  * remove records from the store, drop the matching items from the bag and call the local
- * notification cleanup for the pool.
+ * notification cleanup for the pool. The page starts them through commands that are disabled while
+ * a delete runs. Deleting everything has to be asked for and then confirmed, and the empty-state
+ * flags are brought up to date after every delete.
  */
 using LotteryBox.Models;
 using LotteryBox.Resources;
@@ -32,6 +34,8 @@
         string _PoolName;
         ObservableRangeCollection<NotificationHistoryItem> _NotificationsBag;
         GameType _GameType;
+        bool _IsDeleting;
+        bool _IsConfirmingDeleteAll;
         #endregion
 
         #region Properties
@@ -70,6 +74,43 @@
             get { return _PoolName; }
             set { _PoolName = value; OnPropertyChanged(); }
         }
+        /// <summary>
+        /// True while a delete is running. All delete commands are disabled for that time.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return _IsDeleting; }
+            private set
+            {
+                _IsDeleting = value;
+                OnPropertyChanged();
+                RefreshDeleteCommands();
+            }
+        }
+        /// <summary>
+        /// True from the moment deleting everything is asked for until it is confirmed, cancelled
+        /// or overtaken by the delete of a single item.
+        /// </summary>
+        public bool IsConfirmingDeleteAll
+        {
+            get { return _IsConfirmingDeleteAll; }
+            private set
+            {
+                _IsConfirmingDeleteAll = value;
+                OnPropertyChanged();
+                RefreshDeleteCommands();
+            }
+        }
+        /// <summary>
+        /// Deletes the item given as the command parameter.
+        /// </summary>
+        public Command<NotificationHistoryItem> DeleteNotificationCommand { get; private set; }
+        /// <summary>
+        /// Only raises the question; nothing is deleted until ConfirmDeleteAllCommand runs.
+        /// </summary>
+        public Command AskDeleteAllCommand { get; private set; }
+        public Command ConfirmDeleteAllCommand { get; private set; }
+        public Command CancelDeleteAllCommand { get; private set; }
         public string LocalNotificationGame
         {
             get { return _LocalNotificationGame; }
@@ -93,6 +134,19 @@
             PoolName = poolName;
             GameType = gameType;
             LocalNotificationGame = localNotificationGame;
+
+            DeleteNotificationCommand = new Command<NotificationHistoryItem>(
+                async item => await RunDeleteAsync(() => OnTapDeleteNotificationAsync(item)),
+                item => item != null && !IsDeleting);
+            AskDeleteAllCommand = new Command(
+                () => IsConfirmingDeleteAll = true,
+                () => HasElements && !IsDeleting && !IsConfirmingDeleteAll);
+            ConfirmDeleteAllCommand = new Command(
+                async () => await RunDeleteAsync(DeleteAllNotificationsAsync),
+                () => IsConfirmingDeleteAll && !IsDeleting);
+            CancelDeleteAllCommand = new Command(
+                () => IsConfirmingDeleteAll = false,
+                () => IsConfirmingDeleteAll && !IsDeleting);
         }
         #endregion
 
@@ -160,8 +214,7 @@
 
                 // If the store returned null, the bag keeps its earlier contents, so on a first
                 // load both flags show the empty state.
-                HasElements = NotificationsBag.Count > 0;
-                NoNotificationsFound = !HasElements;
+                UpdateElementFlags();
 
                 // A missing preference counts as not yet seen, and the tutorial box is given the
                 // same key.
@@ -194,7 +247,7 @@
 
         /// <summary>
         /// Records are deleted one at a time, each on a thread-pool task that is awaited before the
-        /// next. After each deletion the bag entry with the same ID is removed. A null result from
+        /// next. After each deletion all bag entries with the same ID are removed. A null result from
         /// the store is treated as an empty list, and cleanup for the pool runs once after the
         /// loop.
         /// </summary>
@@ -208,7 +261,7 @@
                 {
                     await database.DeleteNotificationItemAsync(item.ID);
                 });
-                _NotificationsBag.Remove(NotificationsBag.FirstOrDefault(i => i.ID == item.ID));
+                RemoveFromBag(i => i.ID == item.ID);
             }
             LocalNotificationService.Instance.Cleanup(PoolName);
         }
@@ -223,13 +276,70 @@
             var database = await PlatformStore.Instance();
             await database.DeleteNotificationItemAsync(item.ID);
             LocalNotificationService.Instance.Cleanup(PoolName);
-            _NotificationsBag.Remove(NotificationsBag.FirstOrDefault(i => i.ID == item.ID));
+            RemoveFromBag(i => i.ID == item.ID);
 
             var gameNotifications = await database.GetManageNotificationsAsync(PoolName);
             if (gameNotifications != null)
             {
                 await database.DeleteManageNotificationItemAsync(gameNotifications);
             }
+        }
+
+        /// <summary>
+        /// Runs one delete at a time on behalf of the commands. A call made while another delete is
+        /// running is ignored. Exceptions are shown as a generic warning and are not rethrown,
+        /// because nothing awaits a command.
+        /// </summary>
+        async Task RunDeleteAsync(Func<Task> delete)
+        {
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            // Any delete changes the list the question was asked about, so the question is closed.
+            IsConfirmingDeleteAll = false;
+            IsDeleting = true;
+            try
+            {
+                await delete();
+            }
+            catch
+            {
+                await PageDialogService.Instance.WarningAsync(AppResources.apologise_error_header, AppResources.error_try_again, AppResources.Ok);
+            }
+            finally
+            {
+                // A delete that failed partway may still have removed items from the bag.
+                UpdateElementFlags();
+                IsDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching entry, since a record that was loaded twice is in the bag twice.
+        /// </summary>
+        void RemoveFromBag(Func<NotificationHistoryItem, bool> match)
+        {
+            foreach (var entry in NotificationsBag.Where(match).ToList())
+            {
+                NotificationsBag.Remove(entry);
+            }
+        }
+
+        void UpdateElementFlags()
+        {
+            HasElements = NotificationsBag.Count > 0;
+            NoNotificationsFound = !HasElements;
+            RefreshDeleteCommands();
+        }
+
+        void RefreshDeleteCommands()
+        {
+            DeleteNotificationCommand.ChangeCanExecute();
+            AskDeleteAllCommand.ChangeCanExecute();
+            ConfirmDeleteAllCommand.ChangeCanExecute();
+            CancelDeleteAllCommand.ChangeCanExecute();
         }
         #endregion
     }
